In the XmasMagic constants, the feature-switch, toast, indicator, tutorial and stored-property keys each spell out the beginning they share with their neighbours. The "toasts" segment alone is typed six times, and the "features." beginning four times. A slip in any one of them still compiles and just yields a key that matches nothing. We want each of those groups to state its common beginning in one place, so that a key shows only what is particular to it. Every public constant must keep its name and its exact value, since settings and saved player data may depend on them.

Apart from PatchResourceUrl, the client property keys and stored property keys are all const strings concatenated from ClientPropertyFeatureName and a literal tail, four of them with "features." in front. The base name is shared, but the segment after it is not. Six toast keys each type ".toasts." by hand, two indicator keys each type ".indicator.", four keys open with "features." plus the base name, and all seven stored keys repeat the base name and a dot. The grouping is real, yet it exists only as repeated text.

This matters because nothing checks these strings. If someone adds a seventh toast key and types ".toast." instead of ".toasts.", the compiler is satisfied and the lookup presumably falls back to whatever happens for an absent property. Long lines make it worse: in RegularDurationInSeconds the reader passes over the base name and the indicator segment before reaching the part that differs. I want the shared part written once per group and the distinguishing part to stand out.

The simplest tool is the one the code already uses, a const built from another const. A private const prefix inside each nested class keeps every public member a compile-time constant, so it stays usable in attributes, case labels and default arguments. A helper method or a static readonly field would shorten the lines too, but the members could then no longer be const, and that would break any caller that needs a constant. Moving the toast keys into their own nested class, as Tutorial does for its two, would read nicely but would change the names callers use, so I rule that out.

The prefixes should be private. They are fragments, not keys, and a public fragment next to real keys invites someone to pass it to a lookup. C# lets a nested type read the private members of the type that contains it, so Tutorial can build on the "features." prefix declared in ClientProperties without widening its access. Tutorial then adds ".tutorial." once for its own Enabled and StepDuration.

The one awkward join is PiggyEnabled. Its tail begins with an underscore, not a dot, so the "features." prefix has to end at the base name with no trailing separator. If I included the dot, as the toast and indicator prefixes do, PiggyEnabled would become a different key. That asymmetry looks like an oversight to anyone tidying up later, so it deserves a short comment beside the declaration. BeforeEndToastSeconds is a similar trap: it mentions a toast, but its segment is ".beforeEndToast." and not ".toasts.", so it must stay off the toast prefix. PatchResourceUrl starts from FeatureName and stays as it is too.

Taking the base name as "xmas_magic", UnqualifiedBetToastInterval today joins it with ".toasts.unqualifiedBet.interval" and gives "xmas_magic.toasts.unqualifiedBet.interval". Afterwards the prefix is "xmas_magic.toasts." and the tail is "unqualifiedBet.interval", which gives the same string. PiggyEnabled today is "features." then "xmas_magic" then "_piggy.enabled". Afterwards it is "features.xmas_magic" followed by "_piggy.enabled", so both forms yield "features.xmas_magic_piggy.enabled".

I leave the client keys that sit directly under the base name, such as ShowTimer and SequentialPacksCollectIntervalMs, in their present form. They have no segment of their own to share, and the base constant already says all they have in common. The stored keys are equally flat, but there every member of the class follows one pattern without exception, so a single prefix states the rule for the whole class. Because the values do not move, assemblies that have already copied these constants in remain correct without a rebuild.

A test here should compare the public constants with literal strings, not with concatenations of the same pieces, or it would repeat any mistake. The ones most worth pinning are PiggyEnabled for its underscore, Tutorial.Enabled against the outer Enabled because they share a member name, one toast key, one indicator key, and the stored keys, where a changed string would probably make the game forget that a player has already seen a tooltip. A doubled or dropped dot at a join is the mistake to catch.

@@ -60,8 +60,15 @@
         /// </summary>
         public static class ClientProperties
         {
-            public const string Enabled = "features." + ClientPropertyFeatureName + ".enabled";
-            public const string PiggyEnabled = "features." + ClientPropertyFeatureName + "_piggy.enabled";
+            /// <summary>
+            /// Has no trailing dot, because PiggyEnabled continues it with an underscore.
+            /// </summary>
+            private const string FeaturesPrefix = "features." + ClientPropertyFeatureName;
+            private const string ToastsPrefix = ClientPropertyFeatureName + ".toasts.";
+            private const string IndicatorPrefix = ClientPropertyFeatureName + ".indicator.";
+
+            public const string Enabled = FeaturesPrefix + ".enabled";
+            public const string PiggyEnabled = FeaturesPrefix + "_piggy.enabled";
 
             /// <summary>
             /// Built from FeatureName instead, giving "XmasMagic.resourcePatchUrl".
@@ -69,15 +76,15 @@
             public const string PatchResourceUrl = FeatureName + ".resourcePatchUrl";
             public const string ShowTimer = ClientPropertyFeatureName + ".showTimer";            
             public const string BeforeEndToastSeconds = ClientPropertyFeatureName + ".beforeEndToast.seconds";
-            public const string UnqualifiedBetToastInterval = ClientPropertyFeatureName + ".toasts.unqualifiedBet.interval";
-            public const string NotMaxBetToastInterval = ClientPropertyFeatureName + ".toasts.notMaxBet.interval";
-            public const string EndingToastSecondsBeforeEnd = ClientPropertyFeatureName + ".toasts.endingToast.secondsBeforeEnd";
-            public const string BetToastsEnabled = ClientPropertyFeatureName + ".toasts.betToastsEnabled";
-            public const string XEnvelopesAvailableMin = ClientPropertyFeatureName + ".toasts.xEnvelopesAvailable.min";
-            public const string XEnvelopesAvailableInterval = ClientPropertyFeatureName + ".toasts.xEnvelopesAvailable.interval";
+            public const string UnqualifiedBetToastInterval = ToastsPrefix + "unqualifiedBet.interval";
+            public const string NotMaxBetToastInterval = ToastsPrefix + "notMaxBet.interval";
+            public const string EndingToastSecondsBeforeEnd = ToastsPrefix + "endingToast.secondsBeforeEnd";
+            public const string BetToastsEnabled = ToastsPrefix + "betToastsEnabled";
+            public const string XEnvelopesAvailableMin = ToastsPrefix + "xEnvelopesAvailable.min";
+            public const string XEnvelopesAvailableInterval = ToastsPrefix + "xEnvelopesAvailable.interval";
             public const string SequentialPacksCollectIntervalMs = ClientPropertyFeatureName + ".sequentialPacksCollectIntervalMs";
-            public const string RegularDurationInSeconds = ClientPropertyFeatureName + ".indicator.regularDurationInSeconds";
-            public const string ChallengeDurationInSeconds = ClientPropertyFeatureName + ".indicator.challengeDurationInSeconds";
+            public const string RegularDurationInSeconds = IndicatorPrefix + "regularDurationInSeconds";
+            public const string ChallengeDurationInSeconds = IndicatorPrefix + "challengeDurationInSeconds";
             public const string FirstWarningTooltipChallengeBeforeEnd = ClientPropertyFeatureName + ".firstWarningTooltipChallengeBeforeEnd";
             public const string SecondWarningTooltipChallengeBeforeEnd = ClientPropertyFeatureName + ".secondWarningTooltipChallengeBeforeEnd";
             public const string RewardPopupDelayBeforeFlyingCoinsMilliseconds = ClientPropertyFeatureName + ".rewardPopupDelayBeforeFlyingCoinsMilliseconds";
@@ -89,9 +96,11 @@
             /// </summary>
             public static class Tutorial
             {
-                public const string Enabled = "features." + ClientPropertyFeatureName + ".tutorial.enabled";
+                private const string TutorialPrefix = FeaturesPrefix + ".tutorial.";
 
-                public const string StepDuration = "features." + ClientPropertyFeatureName + ".tutorial.stepDuration";
+                public const string Enabled = TutorialPrefix + "enabled";
+
+                public const string StepDuration = TutorialPrefix + "stepDuration";
             }
         }
 
@@ -109,14 +118,16 @@
         /// </summary>
         public static class StoredProperties
         {
-            public const string TutorialShown = ClientPropertyFeatureName + ".tutorialShown";
+            private const string KeyPrefix = ClientPropertyFeatureName + ".";
 
-            public const string PiggyTutorialShown = ClientPropertyFeatureName + ".piggyTutorialShown";
-            public const string LastSpinTooltip = ClientPropertyFeatureName + ".lastSpinTooltip";                        
-            public const string KeepTrackTooltipShown = ClientPropertyFeatureName + ".keepTrackTooltipShown";            
-            public const string ChallengeEndTooltipShown = ClientPropertyFeatureName + ".challengeEndTooltipShown";
-            public const string FirstChallengeWarningTooltipShown = ClientPropertyFeatureName + ".firstChallengeWarningTooltipShown";
-            public const string SecondChallengeWarningTooltipShown = ClientPropertyFeatureName + ".secondChallengeWarningTooltipShown";
+            public const string TutorialShown = KeyPrefix + "tutorialShown";
+
+            public const string PiggyTutorialShown = KeyPrefix + "piggyTutorialShown";
+            public const string LastSpinTooltip = KeyPrefix + "lastSpinTooltip";
+            public const string KeepTrackTooltipShown = KeyPrefix + "keepTrackTooltipShown";
+            public const string ChallengeEndTooltipShown = KeyPrefix + "challengeEndTooltipShown";
+            public const string FirstChallengeWarningTooltipShown = KeyPrefix + "firstChallengeWarningTooltipShown";
+            public const string SecondChallengeWarningTooltipShown = KeyPrefix + "secondChallengeWarningTooltipShown";
         }
     }
 }
